Pairs that carry stray spaces around the ID card number or name are handled inconsistently. The local lookup trims them, but the check for which pairs are already answered does not, and the enquiry sends them untrimmed. A padded pair with a stored answer is queried again whenever another pair in the same call is missing. Spaces should be ignored throughout.

InitRequest first reads the stored answers with the query from BuildWhereClouse. That query trims every name and ID card number before comparing. So a pair like " 110101199001010011 " with the name 张三 finds its stored row, whose ID_CARD_NO is probably kept trimmed, since ProcessXMLResponse trims what it stores. The loop that then decides which pairs are still missing compares the stored ID_CARD_NO and NAME with the untrimmed IDCard and Name using Equals. The padded pair never matches its own row, so it is counted as missing. The rows are read in one form and matched in another, and that mismatch is the first half of the bug.

Here is how it shows. The padded pair above is stored, and a second pair, 110101199001010022 with 李四, is not. The read returns one row, which is not equal to the two pairs, so the loop runs. Today both pairs land in pParams, the first has a non-empty IDCard, and both are sent. The already answered pair is queried again and inserted a second time next to its stored row. With the change, the padded pair matches its row after trimming, pParams holds only the 李四 pair, and only that pair is sent. When every pair is stored, the row count equals the pair count and no call is made, both before and after.

I fix the comparison rather than trim the parameters once at the top of InitRequest. That keeps the caller's array untouched and leaves the pairs copied into pParams as they were. I trim both sides in the loop and read the stored cells through ToString. A null cell becomes an empty string, so it could only match a pair whose trimmed value is empty. Such a pair's where clause compares with an empty literal and probably never brings back null rows. The second place is PrepareXMLRequest. It still writes the values exactly as given, so a padded ID would probably be rejected or judged 不一致 by the service. The answer would then be stored under the trimmed number, and the next lookup would return that wrong verdict. Writing the trimmed ID and name keeps the request in the same form the answer is later looked up by. A null value is passed through as null there, because PrepareXMLRequest is public and WriteString accepts null today.

The guard that checks pParams[0].IDCard against an empty string stays as it is. It is a separate question, and the pairs in pParams keep their original text. The comment above the loop says the comparison is exact, so it has to change.

A test should store the padded 张三 pair's answer and then call InitRequest with that pair and the unstored 李四 pair. The request should carry only 李四, and the result should hold exactly one row per pair. A second check should show that a request built from a padded pair contains the trimmed number in GMSFHM and the trimmed name in XM.

@@ -180,18 +180,21 @@
             else
             {
                 // pParams grows by one for each pair with no stored row of equal ID_CARD_NO and
-                // NAME; the comparison is exact.
+                // NAME; both sides are trimmed first, as BuildWhereClouse trims the values it
+                // reads the stored rows by.
                 NCIICParams[] pParams = new NCIICParams[0];
                 int nCnt = 0;
                 for (int i = 0; i < p_NCIICParams.Length; i++)
                 {
-                    string idNo = p_NCIICParams[i].IDCard;
-                    string nName = p_NCIICParams[i].Name;
+                    string idNo = p_NCIICParams[i].IDCard.Trim();
+                    string nName = p_NCIICParams[i].Name.Trim();
 
                     bool bFound = false;
                     for (int j = 0; j < NCIICEntity.NCIICResponse.Count; j++)
                     {
-                        if (NCIICEntity.NCIICResponse[j]["ID_CARD_NO"].Equals(idNo) && NCIICEntity.NCIICResponse[j]["NAME"].Equals(nName))
+                        string storedIdNo = NCIICEntity.NCIICResponse[j]["ID_CARD_NO"].ToString().Trim();
+                        string storedName = NCIICEntity.NCIICResponse[j]["NAME"].ToString().Trim();
+                        if (storedIdNo.Equals(idNo) && storedName.Equals(nName))
                         {
                             bFound = true;
                             break;
@@ -302,11 +305,12 @@
 				xwRequest.WriteAttributeString("FSD", BusinessOccurredLocation);
 				xwRequest.WriteAttributeString("YWLX", BusinessTypeCode);
 				xwRequest.WriteStartElement("GMSFHM");
-				xwRequest.WriteString( p_NCIICParams[i].IDCard);
+				// Sent trimmed, the same form BuildWhereClouse looks the answers up by.
+				xwRequest.WriteString( p_NCIICParams[i].IDCard == null ? null : p_NCIICParams[i].IDCard.Trim());
 				xwRequest.WriteEndElement();
 
 				xwRequest.WriteStartElement("XM");
-				xwRequest.WriteString(p_NCIICParams[i].Name);
+				xwRequest.WriteString(p_NCIICParams[i].Name == null ? null : p_NCIICParams[i].Name.Trim());
 				xwRequest.WriteEndElement();
 				xwRequest.WriteEndElement();
 			}
